The helper that builds PDFs for the comparison tests pastes each line of text into the page content as it stands. An unbalanced bracket ends the text too early or never ends it, a backslash swallows or changes what follows, and any character outside ASCII silently becomes a question mark. A comparison test using such text would then check a page its author never wrote. Brackets and backslashes should arrive on the page exactly as given, and text the helper cannot write should fail loudly. Tests should pin both behaviours; the existing comparison test keeps its checks.

MakePdf builds its page content by hand. Each line is wrapped as "(" + line + ") Tj", the pieces are joined with " 0 -20 Td ", and the result goes through Encoding.ASCII.GetBytes into the content stream. Nothing looks at the characters inside a line. That is harmless for "Alpha stays" or "Beta has one word", which contain only letters and spaces, but the parameter is an arbitrary string and the helper promises a line of text on the page.

The cause is that a PDF literal string has its own syntax. Parentheses delimit it and may nest only when balanced, and a backslash starts an escape sequence. Take "1) Beta has one word". The present code writes (1) Beta has one word) Tj, so the string closes after the 1, and the rest of the sentence lands in the content stream as stray tokens with a loose bracket before the operator. The page no longer carries the line that the test asked for.

Backslashes go wrong more quietly. For "Beta is in C:\temp\new" the present code emits the text untouched, and a reader takes \t as a tab and \n as a line feed, so the path is altered with no sign of an error. A line that ends in a backslash is worse: the backslash escapes the closing bracket, the following "(Gamma stays)" counts as a nested pair, and the string swallows the operators after it without ever closing.

The encoding step hides a second loss. Encoding.ASCII replaces whatever it cannot represent with a question mark, so "Café stays" becomes "Caf? stays". In a suite whose purpose is comparing text, this matters: two lines that differ only in such a character would come out identical, and a missing change would look like a fault in the comparison and not in the input.

For the brackets and backslashes I want escaping right where the literal is assembled, in a small EscapeLiteral function. The order inside it is the one thing to get right. The backslash has to be doubled before the brackets are prefixed; the other way round, the backslashes put in front of the brackets would be doubled too and the brackets would be live again. With the right order, "1) Beta has one word" is written as (1\) Beta has one word) Tj and reads back as given, and the path is written with doubled backslashes and reads back with single ones.

I considered writing the lines as hexadecimal strings instead, which need no escaping at all. It would work, but the content stream would stop being readable to someone inspecting a failing document, and it would change the bytes of every existing fixture. With escaping, the lines used by the current comparison test contain none of the three special characters, so EscapeLiteral returns them unchanged and the content bytes stay the same.

For characters outside ASCII I prefer refusal to support. Writing an accented letter properly means choosing a font encoding and mapping characters onto it, which is a lot of machinery for a helper that no present case needs. An ASCII encoding with an exception fallback gives a plain rule: pure ASCII yields the same bytes as before, and anything else throws EncoderFallbackException at the call that supplied it. The encoding can be kept in a static field, StrictAscii, and the summary on MakePdf should state the rule, since it is a new way for a call to fail.

The tests should look at the builder alone, not at a comparison. If I fed awkward punctuation through the whole diff, a failure could come from the builder, the text extraction or the comparison, and the result would not say which. So the check opens the bytes from MakePdf with PdfPig and reads the text of page 1. I place the awkward line between "Alpha stays" and "Gamma stays" and expect the three run together, because the page text comes without separators. That catches a damaged line and also a line that eats its successor.

The cases cover each way the literal can break: a lone closing bracket, a lone opening bracket, a path with backslashes, and a trailing backslash. I also include "Beta (has) one word". A balanced pair is legal even without escaping, so it should read correctly today as well; it is there to make sure that escaping does not leave visible backslashes on the page. The refusal gets an accented letter and a dash, both written as \u escapes so that the test source itself does not depend on how it is saved.

The existing comparison test stays as it is, with the same inputs and the same checks. The opening comment should mention that the builder now has tests of its own, since it describes what the file covers. Line breaks inside a line remain the caller's concern: they are ASCII, so they are not refused, but MakePdf takes one string per line and a break inside one has no sensible place on the page. I leave that alone, because rejecting it would be a separate rule.

@@ -2,7 +2,8 @@
  * Builds small one-page PDFs with PdfSharp and compares them in two ways: with AsposePdfDiff
  * directly and through the facade. The saved results are read with PdfPig, and both ways must give
  * the same page-1 notes and page-2 summary. The facade route also writes an HTML file of the
- * target's text and lists its changes.
+ * target's text and lists its changes. The PDF builder has tests of its own: brackets and
+ * backslashes must be read back from the page as given, and text outside ASCII must be refused.
  */
 using System;
 using System.IO;
@@ -16,8 +17,16 @@
 
 public class PdfComparisonTests
 {
+    // Encoding.ASCII silently writes "?" for a character it does not know; this one throws instead.
+    private static readonly Encoding StrictAscii = Encoding.GetEncoding(
+        "us-ascii",
+        new EncoderExceptionFallback(),
+        new DecoderExceptionFallback());
+
     /// <summary>
     /// A one-page PDF with one line of text every 20 points down from (72, 700), placed by Tm and Td.
+    /// Brackets and backslashes in a line are written as text; a character outside ASCII throws
+    /// <see cref="EncoderFallbackException"/>.
     /// </summary>
     private static byte[] MakePdf(params string[] lines)
     {
@@ -33,11 +42,31 @@
         page.Resources.Elements["/Font"] = fonts;
         // Lines are joined by "0 -20 Td", so line k (counting from 0) sits at y = 700 - 20k; for
         // example, "Delta goes away" at index 3 sits at 640.
-        string text = string.Join(" 0 -20 Td ", lines.Select(line => "(" + line + ") Tj"));
-        page.Contents.AppendContent().CreateStream(Encoding.ASCII.GetBytes("BT /F1 12 Tf 1 0 0 1 72 700 Tm " + text + " ET"));
+        string text = string.Join(" 0 -20 Td ", lines.Select(line => "(" + EscapeLiteral(line) + ") Tj"));
+        page.Contents.AppendContent().CreateStream(StrictAscii.GetBytes("BT /F1 12 Tf 1 0 0 1 72 700 Tm " + text + " ET"));
         MemoryStream stream = new MemoryStream();
         document.Save(stream, false);
         return stream.ToArray();
+    }
+
+    /// <summary>
+    /// Escapes the three characters that have a meaning of their own in a PDF literal string.
+    /// </summary>
+    private static string EscapeLiteral(string line)
+    {
+        // The backslash goes first, so that the ones put before the brackets are not doubled.
+        return line.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)");
+    }
+
+    /// <summary>
+    /// The text of page 1 as PdfPig reads it, with no separators between the lines.
+    /// </summary>
+    private static string ReadPageText(byte[] document)
+    {
+        using (var pdf = UglyToad.PdfPig.PdfDocument.Open(document))
+        {
+            return pdf.GetPage(1).Text;
+        }
     }
 
     private static void AssertNotesAndSummary(MemoryStream result)
@@ -56,6 +85,27 @@
             // The page text is read without separators, so the title and both counts run together.
             Assert.Equal("DifferencesChanges in the source document: 2Changes in the target document: 1", pdf.GetPage(2).Text);
         }
+    }
+
+    [Theory]
+    [InlineData("1) Beta has one word")]
+    [InlineData("Beta has (one word")]
+    [InlineData("Beta (has) one word")]
+    [InlineData("Beta is in C:\\temp\\new")]
+    [InlineData("Beta ends with \\")]
+    public void MakePdfWritesBracketsAndBackslashesAsGiven(string line)
+    {
+        // The lines around it show that the tested line neither breaks nor swallows its neighbours.
+        byte[] document = MakePdf("Alpha stays", line, "Gamma stays");
+        Assert.Equal("Alpha stays" + line + "Gamma stays", ReadPageText(document));
+    }
+
+    [Theory]
+    [InlineData("Caf\u00e9 stays")]
+    [InlineData("Beta \u2013 has one word")]
+    public void MakePdfRefusesTextOutsideAscii(string line)
+    {
+        Assert.Throws<EncoderFallbackException>(() => MakePdf("Alpha stays", line));
     }
 
     [Fact]
